Pressing the group link on the DORBEFEN_OIGroup form always opens the manager form and runs a search, even when the form has no group code. The user then lands in a search for nothing. When a code is set but no group matches it, this handler says nothing about which code failed. The link should open nothing when the code is blank, and tell the user why in the status bar. When the search finds no group, a status bar warning should name the code. A link to an existing group must work as it does today.

The handler for `grpCodLnk` loads an item group document from the current form and takes `U_GGrpCode` from it into `code`. Nothing looks at that value before the manager form is opened. The form is put into `fm_FIND_MODE`, `code` goes into `oprCodBox`, item `1` is clicked, and the press is cancelled with `SetBubbleEvent(false)`. The sequence assumes that there is a code and that the code leads to a group, and neither assumption is checked.

The blank case is the clearer problem. With an empty `U_GGrpCode`, the present lines write an empty string into `oprCodBox` and still click item `1`. A find with no criterion probably returns every group or an arbitrary one, so the user sees something unrelated to the form they came from. The useful answer is that no code is set, and that is known before any form has to open. I therefore want the check directly after `code` is read, so that the press ends there with a warning.

The press must also be cancelled in that early exit. Today `SetBubbleEvent(false)` is reached after the search even when the code is blank, so default processing of the press never follows. If the early return left that call out, a blank code would newly let the platform run its own handling of the link item. I use `string.IsNullOrWhiteSpace` because a value made only of spaces is as useless a search term as an empty one. The code itself is passed on untrimmed, so a real code is searched for exactly as before.

The second case is a code that no group carries, for example because the group has been removed or renamed. After the click, the handler cancels the press and finishes without looking at the result. The manager form's own mode offers a signal: a find that succeeds should take the form out of `fm_FIND_MODE`, while one that matches nothing leaves it there. Reading `managerForm.Mode` after the click therefore answers the question without a separate database query. A query beforehand would duplicate the search and need table knowledge that this handler does not have.

The mode alone is not quite enough. If a search matches several records, the platform probably shows a selection list and keeps the manager form in find mode until the user picks one. A warning would be wrong at that moment, so I also require that the active form is still the manager form, compared by `UniqueID`. Whether the list really becomes the active form before `Click` returns still has to be checked in a running client, as does the mode change after a successful find.

When nothing is found, I leave the manager form open, in find mode and with the code in `oprCodBox`. The user can then correct the code and search again, whereas closing the form would take that away and change more than the task asks for. The warning comes after the search and after `SetBubbleEvent(false)`, so it should follow any general text the platform shows, and the press is already cancelled by then. Both messages use `smt_Warning`, since neither situation is a failure of the program.

Take a form whose `U_GGrpCode` is an empty string. The present lines open the manager form and search for an empty string, while the new lines show "No group code is set on this form.", cancel the press and open nothing. Now take the code `G100` with no such group. The present lines leave the manager form in find mode without a word from this handler, while the new lines also show "Group code G100 was not found.". If `G100` exists and the form leaves find mode, no warning appears and the outcome is the same as today.

A test should pin down four outcomes: a blank code and a code of spaces both open no form and cancel the press, an unknown code gives the warning with that code in it, a known code gives no warning, and a search with several matches gives none while the list is active. The header comment describes the link as always opening the manager form, so it has to mention the two warnings as well.

@@ -1,7 +1,9 @@
 /*
  * Handles SAP Business One UI events for the DORBEFEN_OIGroup form type. Pressing the link item
  * reads the group code from the form through an item group document object, then opens a manager
- * form and searches it for that code. Choosing from list CFL_1 writes the chosen code back through
+ * form and searches it for that code. When the form has no group code, nothing is opened; that case
+ * and a code that the search does not find are both reported in the status bar.
+ * Choosing from list CFL_1 writes the chosen code back through
  * the same kind of document object and fills the GroupName user data source. Form load works out
  * the default size for a resizer, and the isFormResizedForInitialization flag makes the first
  * resize that follows skip the rectangle adjustment.
@@ -38,6 +40,14 @@
           var Doc = Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, Core.ObjectTypes.ItemGroup) as OITM.IItemGroup;
           ((object)Doc as Core.UIUDOBean).LoadFromForm(form);
           var code = Doc.U_GGrpCode;
+          if (string.IsNullOrWhiteSpace(code))
+          {
+            // Without a code there is nothing to search for, so the manager form is not opened.
+            // The press is still cancelled, as it is after a search.
+            base.SetBubbleEvent(false);
+            ShowLinkWarning("No group code is set on this form.");
+            return;
+          }
 
           // Activating the menu makes the opened form the active form, which is then put in find
           // mode before the code is entered, so that clicking item "1" runs a search for that
@@ -49,6 +59,11 @@
           managerForm.Items.Item("1").Click(BoCellClickType.ct_Regular);
           // Cancels default processing of the press once the manager form has been opened.
           base.SetBubbleEvent(false);
+
+          // The manager form stays open with the code filled in, so that the user can correct it
+          // and search again.
+          if (IsSearchWithoutResult(managerForm))
+            ShowLinkWarning(string.Format("Group code {0} was not found.", code));
         }
       }
       catch (Exception) 
@@ -251,6 +266,25 @@
       }
       #endregion
     }
+
+    // A search that finds a record takes the manager form out of find mode, so a form that is
+    // still in find mode after the click has no result to show.
+    private bool IsSearchWithoutResult(SAPbouiCOM.Form managerForm)
+    {
+      if (managerForm.Mode != BoFormMode.fm_FIND_MODE)
+        return false;
+
+      // When several records match, a selection list can be waiting for the user in front of the
+      // manager form. That is not a failed search.
+      var activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+      return activeForm.UniqueID == managerForm.UniqueID;
+    }
+
+    private void ShowLinkWarning(string message)
+    {
+      CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+    }
+
     private void SwitchPanel(ref PItemEvent itemEvent)
     {
 
